A level column loses its level number when it is saved to XML and loaded again: the number is never written, so it comes back as zero. Please make it survive the round trip. Definitions saved earlier must still load, with zero as the number, and a column whose number is zero must be written exactly as today. A stored number that is not a valid integer should fail the load, as a bad sort value does. Loading into a column that already holds values must not keep its old hierarchy name, level name or level number when the XML omits them.

LevelColumn has three properties of its own, HierarchyName, LevelName and LevelNumber, but only the two names take part in serialisation. WriteXml emits tablename, hierarchyname, levelname and sort, then hands over to the base class. The attribute switch in ReadXml recognises the same four names. LevelNumber is a public settable property that neither side mentions, so whatever a caller puts there is lost without any sign as soon as the definition passes through XML.

Take a column with table Sales, hierarchy Geography, level City and LevelNumber 3. Under the present lines the start tag carries the table, the two names and the sort value, and nothing that says 3. When a fresh column reads that element, both names come back and LevelNumber stays at the integer default, 0. Under the new lines the start tag also carries levelnumber="3", and the reader converts it back to 3.

There is a second, related gap on the reading side. ReadXml calls Clear and then assigns only the attributes it meets. The comment there speaks of SortOrder being reset, but nothing around that call resets the hierarchy name, level name or level number, and the base class has no reason to know about them. Once the number becomes optional in the XML this matters more: a missing attribute has to mean zero, not whatever the object held before.

A concrete case: a column holding Geography, City and 3 is asked to read an element with tablename Sales, levelname Year and a sort value, but no hierarchyname. Today it ends up as Geography, Year and 3, a mixture of two columns. With the new lines the three members are reset first, so it ends up with a null hierarchy name, level name Year and number 0. I choose null and zero because those are what a newly constructed column starts from, so reading into a used object gives the same result for these members as reading into a new one.

For the stored form I want the smallest possible addition. An extra attribute on levelcolumn fits, because the present attribute switch has no default branch and simply passes over names it does not know. A reader built from the present code would therefore ignore levelnumber and carry on. A child element would also be tolerated, since unknown children are skipped whole, but it would be an odd place for a plain integer when every other scalar of the level is an attribute.

I write the attribute only when LevelNumber is not zero. Always writing it would be simpler by one condition, but it would change the XML of every level column, including those where nobody ever set a number. With the condition, an unnumbered column produces the same four attributes in the same order as now. Nothing is lost by leaving zero out, because the reader restores zero when the attribute is absent. The test is for inequality with zero rather than for a positive value, so a negative number, however unlikely, is preserved too instead of being dropped quietly.

The attribute goes after sort and before the call to base.WriteXml. That order is not a matter of taste: once the base class writes child content, an XmlWriter no longer accepts attributes on the parent element. Keeping all the attribute calls in one private method that runs straight after WriteStartElement makes that hard to get wrong later.

On the reading side I move the attribute loop into a matching private method, and the resets go at its top. I could instead put three assignments beside Clear and one more case in the existing loop. That works, but the number went missing precisely because a property of this class was not considered in each place that matters. With one method that writes the level's attributes and one that resets and reads them, a future property has two obvious homes. Overriding Clear is another option, but it would also change what Clear does for any other caller, which is more than is needed here. The private names contain Level so that they are unlikely to collide with anything inherited.

ReadXml must still capture IsEmptyElement before any attribute is visited, because afterwards the reader is positioned on an attribute node. The new call therefore takes the exact place of the old loop, after isEmpty is taken and before it is tested. The reader leaves the method in the same position as it leaves the loop today, so the empty and non-empty paths go on as they do now. The resets also sit before any child content is consumed, so they cannot undo anything the children supply.

For conversion I follow the sort attribute: ToString on the way out and Convert.ToInt32 on the way in. A value such as levelnumber="abc" then throws a FormatException, just as sort="abc" already does. Swallowing it and falling back to zero would bring back the silent loss this work is meant to end. The one difference is that a levelnumber attribute in an existing document, ignored until now, is interpreted; this class never writes one today, so that is probably only theoretical.

Callers should need no changes. TabularReport finds level columns by table, hierarchy and level name, not by number, so a restored number does not affect those lookups. ColumnCollection creates its level columns with the parameterless constructor, probably just before reading them, and for such fresh objects the resets assign what is already there. Code that compares saved XML as text would notice the additional attribute on numbered columns, and it still has to be checked whether anything does so.

Tests should pin down four things. A column numbered 3 comes back as 3 with its names and sort order intact. A column numbered 0 is written without levelnumber, and an element lacking the attribute reads as 0. A populated column that reads an element without hierarchyname, levelname or levelnumber ends with null, null and 0. An unparsable number throws. I would run the round trip on a self-closing element as well as on one with children, since ReadXml treats the two separately after the attributes are read.

@@ -1,8 +1,8 @@
 /*
  * Serialises a hierarchy-level column as a levelcolumn element carrying table, hierarchy, level
- * and sort attributes, followed by the inherited MemberColumn content. ReadXml mirrors this: it
- * clears state, applies the attributes it knows, then consumes column and sortColumn children
- * until the closing levelcolumn.
+ * and sort attributes, plus the level number when it is not zero, followed by the inherited
+ * MemberColumn content. ReadXml mirrors this: it clears state, applies the attributes it knows,
+ * then consumes column and sortColumn children until the closing levelcolumn.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,9 @@
         public string HierarchyName { get; set; }
         /// <summary></summary>
         public string LevelName { get; set; }
-        /// <summary></summary>
+        /// <summary>
+        /// Number of the level within its hierarchy. Zero, the default, is left out of the XML.
+        /// </summary>
         public int LevelNumber { get; set; }
 
 		internal LevelColumn()
@@ -44,12 +46,27 @@
 		public override void WriteXml(XmlWriter writer)
 		{
 			writer.WriteStartElement(@"levelcolumn");
+			WriteLevelAttributes(writer);
+			base.WriteXml(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the attributes that ReadLevelAttributes takes back
+		/// </summary>
+		/// <param name="writer"></param>
+		private void WriteLevelAttributes(XmlWriter writer)
+		{
 			writer.WriteAttributeString(@"tablename", TableName);
 			writer.WriteAttributeString(@"hierarchyname", HierarchyName);
 			writer.WriteAttributeString(@"levelname", LevelName);
 			writer.WriteAttributeString(@"sort", ((int)SortOrder).ToString());
-			base.WriteXml(writer);
-			writer.WriteEndElement();
+
+			// A missing levelnumber reads back as zero, so zero need not be written.
+			if (LevelNumber != 0)
+			{
+				writer.WriteAttributeString(@"levelnumber", LevelNumber.ToString());
+			}
 		}
 
 		/// <summary></summary>
@@ -62,29 +79,13 @@
 			}
 
 			// Resets SortOrder to Ascending, which a missing sort attribute then leaves in place.
+			// The members declared in this class are reset by ReadLevelAttributes.
 			Clear();
 
 			// Read before MoveToNextAttribute moves the reader off the element node.
 			bool isEmpty = reader.IsEmptyElement;
 
-			while (reader.MoveToNextAttribute())
-			{
-				switch (reader.Name)
-				{
-					case @"tablename":
-						TableName = reader.Value;
-						break;
-					case @"hierarchyname":
-						HierarchyName = reader.Value;
-						break;
-					case @"levelname":
-						LevelName = reader.Value;
-						break;
-					case @"sort":
-						SortOrder = (MemberSortOrders)Convert.ToInt32(reader.Value);
-						break;
-				}
-			}
+			ReadLevelAttributes(reader);
 
 			if (isEmpty)
 			{
@@ -117,5 +118,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resets the members declared in this class, then applies the attributes of the element
+		/// </summary>
+		/// <param name="reader"></param>
+		private void ReadLevelAttributes(XmlReader reader)
+		{
+			// An attribute missing from the XML must not leave a value from an earlier read.
+			HierarchyName = null;
+			LevelName = null;
+			LevelNumber = 0;
+
+			while (reader.MoveToNextAttribute())
+			{
+				switch (reader.Name)
+				{
+					case @"tablename":
+						TableName = reader.Value;
+						break;
+					case @"hierarchyname":
+						HierarchyName = reader.Value;
+						break;
+					case @"levelname":
+						LevelName = reader.Value;
+						break;
+					case @"levelnumber":
+						LevelNumber = Convert.ToInt32(reader.Value);
+						break;
+					case @"sort":
+						SortOrder = (MemberSortOrders)Convert.ToInt32(reader.Value);
+						break;
+				}
+			}
+		}
 	}
 }
